Pulling the joystick back hard always spins the player around, by a fixed 180 degrees once the stick passes -0.7. Players who would rather walk or run backward cannot, and designers cannot tune how hard the pull must be or how far the spin turns. Make the turn-around optional and its trigger depth and angle adjustable per player. The defaults must behave exactly as today.

Right now `Input_AnimationLogic` has two back-pull branches in front of the normal movement code. The first runs while the turn-back cooldown is active: any negative stick y zeroes `moveValue.y` and returns. The second runs when `IsTurnBackReady()` holds and the stick y is below -0.7. It starts the cooldown, calls `TurnBack` with 180 degrees and zeroes the whole move value. Only pulls between 0 and -0.7 reach the walk/run code and move the body backward. So a full pull can never be a fast backward run. The 0.7 and the 180 are literals buried in that method, and there is no switch to turn the feature off.

I want to add three public fields beside `TURN_BACK_CD` and `turn_back_cd`: an enable flag, a threshold and an angle. They default to true, 0.7 and 180, so existing scenes and the test setup keep today's behaviour without touching them. I keep them as inspector fields rather than constants because the rest of the movement tuning (`turnSpeed`, `moveSpeed`, `attackDistance`) is already exposed that way. I considered adding a separate "backward mode" state, but a single bool gating the two existing branches is enough.

Both branches need the flag, not just the second one. If only the spin were gated, switching the feature off mid-cooldown would still let the first branch swallow backward input until `turn_back_cd` ran out. With both gated, a disabled turn-back never starts the cooldown and never blocks a pull. The threshold is compared as `-Mathf.Abs(turnBackThreshold)`, so someone who types -0.7 in the inspector gets the same result as 0.7. A threshold above 1 can never be reached by the stick and so acts like disabling. `TurnBack` already takes `Mathf.Abs` of its angle and uses angle / 360 as the tween time, so a 90 degree setting spins in 0.25 seconds toward the stick's side. I reword the comments on both branches so they still describe the conditions accurately.

Take a stick value of (0.2, -0.8) with the cooldown ready. Today, and with the defaults afterwards, -0.8 is below -0.7, so the body tweens 180 degrees to the right over 0.5 seconds. The one second cooldown starts and the player does not move. With `turnBackEnabled` false, both branches are skipped. `moveValue` becomes (0.2, -0.8), Abs(-0.8) lies in the run band, so the run animation plays and the body moves backward at 0.8 of `moveSpeed` while turning slightly right. With the flag on and the threshold at 0.9, the same -0.8 pull also falls through to a backward run, and only a deeper pull spins.

A test should pin down three things. The default spin still fires at -0.8 and zeroes movement. A disabled player pulled to -0.8 moves backward and never starts the turn-back cooldown. A custom angle is what gets passed to the rotation tween.

@@ -169,18 +169,19 @@
 		}
 		
 		// While the turn-back cooldown runs, pulling back only zeroes the forward component and
-		// skips the animation update.
-		if(!IsTurnBackReady() && joystick.joystickValue.y < 0){
+		// skips the animation update. With turn back disabled the pull is always let through.
+		if(turnBackEnabled && !IsTurnBackReady() && joystick.joystickValue.y < 0){
 			moveValue.y = 0;
 			return;
 		}
 		
-		// A hard pull below -0.7 when ready spins 180 degrees toward the stick's side over 0.5
-		// seconds and starts the 1 second cooldown; softer pulls fall through and move the player
-		// backward.
-		if(IsTurnBackReady() && joystick.joystickValue.y < -0.7f){
+		// A pull below -turnBackThreshold (0.7 by default) when ready spins turnBackAngle degrees
+		// (180 by default, over 0.5 seconds) toward the stick's side and starts the 1 second
+		// cooldown; softer pulls, or any pull while turn back is disabled, fall through and move
+		// the player backward.
+		if(turnBackEnabled && IsTurnBackReady() && joystick.joystickValue.y < -Mathf.Abs(turnBackThreshold)){
 			ResetTurnBackCD();
-			TurnBack(joystick.joystickValue.x >= 0f, 180f);
+			TurnBack(joystick.joystickValue.x >= 0f, turnBackAngle);
 			moveValue = Vector2.zero;
 			return;
 		}
@@ -369,6 +370,12 @@
 		}
 	}
 	
+	// When false, pulling back never spins the body and only walks or runs backward.
+	public bool turnBackEnabled = true;
+	// How far back the stick must be pulled, as a fraction of full deflection, to spin around.
+	public float turnBackThreshold = 0.7f;
+	// Degrees turned by one spin; the tween takes angle / 360 seconds.
+	public float turnBackAngle = 180f;
 	const float TURN_BACK_CD = 1f;
 	float turn_back_cd;
 
